Emptying the playlist data folder can run while media files are still downloading into it. A file being written can be deleted mid-download, or the delete can fail on it and leave the folder half-cleared. Clearing and downloading should never overlap.

SynchFiles holds `_synchRoot` for its whole run. That covers building the download list and the `Parallel.ForEach` that calls `FetchFileFromServer`, so two sync runs never overlap. DeleteAllPlaylistData works on the same folder from `DirectoryHelper.GetPlaylistDataFilesPath()`, but it takes no lock at all. If it runs while a sync is in progress, `Directory.GetFiles` can list a file that is still being written. `File.Delete` then either removes it, or throws because the file is held open.

In the first case SynchWithServer goes on to store schedules whose video is gone. In the second case the exception is caught and logged, but the `foreach` stops there, so the remaining files stay behind. Example: items with FileId 7 and 9, nothing on disk. SynchFiles starts both downloads, and a clear arrives at the same moment. Today the clear may drop 7's partial file and then hit 9's open handle and stop, or it may delete both while their writers continue. With the lock, the clear waits until both downloads finish and then removes both files. If the clear comes first, SynchFiles waits, finds nothing on disk, and downloads 7 and 9 afresh.

The natural fix is to take the same `_synchRoot` in DeleteAllPlaylistData. A second lock would not order the two operations against each other. Wrapping the existing body in `lock` would reindent every line of it. Instead I keep the public method as a thin wrapper that takes the lock and calls a private method holding the unchanged body. The public name and signature stay the same, so whoever calls it today, probably a command handler, still compiles and behaves the same apart from waiting. `Monitor` is reentrant, so a future call from inside SynchFiles would not deadlock.

The doc comment on `_synchRoot` now speaks only of SynchFiles, so it needs to name DeleteAllPlaylistData as well. A test should start a slow fetch inside SynchFiles, call DeleteAllPlaylistData concurrently, and check two things: the delete does not begin before the fetch completes, and afterwards the folder is empty.

@@ -146,6 +146,16 @@
 
         public static void DeleteAllPlaylistData()
         {
+            // Takes the same lock as SynchFiles, so the folder is never emptied while downloads
+            // into it are still running and no file is removed or left behind half-written.
+            lock (_synchRoot)
+            {
+                DeletePlaylistDataFiles();
+            }
+        }
+
+        private static void DeletePlaylistDataFiles()
+        {
             var plDataPath = DirectoryHelper.GetPlaylistDataFilesPath();
 
             try
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// Static fields are initialized before any static method runs, so this object is ready for
-        /// SynchFiles even though it is declared after it.
+        /// SynchFiles and DeleteAllPlaylistData even though it is declared after them. Holding it
+        /// keeps downloads and the emptying of the playlist data folder from overlapping.
         /// </summary>
         private static readonly object _synchRoot = new object();
     }
